The bridge does not follow the lifecycle of a client connection properly. When a client closes its side, the reader usually never notices: it only reads while data is waiting, so the dead stream is kept. The JSON parser is shared across connections, so half an object left by one client can be joined onto the next client's first message. Each chunk is decoded as UTF-8 on its own, so a character split across two reads becomes garbage. Client and stream can also be read as a mismatched pair. Each connection should be detected, parsed and closed on its own.

Today `ReadFromSocket` checks `networkStream != null && networkStream.DataAvailable` every 10 ms and reads only when that is true. Its disconnect branch waits for `Read` to return zero. A peer that has shut down its side leaves nothing to read, though. `DataAvailable` reflects the bytes queued on the socket, and an orderly close adds none, so the condition stays false. The zero-length read that would print "Client disconnected." and clear `networkStream` is therefore almost never reached. The reader keeps polling a dead stream. The sender keeps offering data to it until a write fails and `tcpClient.Connected` turns false. The stream itself stays published until the listener replaces it.

The second weakness is parser state. `jsonStateMachine` is one static instance created at type initialization. Every chunk from every connection goes into it, and by design it holds an incomplete object until a later chunk finishes it. Suppose client A sends `{"send":{"COM3":[65` and then goes away. When client B connects and sends `{"close":["COM4"]}`, those characters are fed to the same machine and probably appended to A's unfinished object. B's first command is then lost or misread, and the parser may stay out of step for as long as B is connected. Nothing ties parser state to a connection.

The third weakness is decoding. Each read is turned into text with `Encoding.UTF8.GetString(buffer, 0, bytesRead)`, one chunk at a time. TCP gives no guarantee about where chunk boundaries fall. If a two-byte character such as é (0xC3 0xA9) is split so that 0xC3 ends one read and 0xA9 starts the next, each half decodes to a replacement character. The JSON text the parser sees then holds two U+FFFD characters instead of é. Port names are usually ASCII, but the protocol is plain JSON text and nothing stops a string from carrying other characters. A stateful `Decoder` from `Encoding.UTF8.GetDecoder()` holds the trailing partial sequence and finishes it on the next call. With it, the first read yields an empty string and the second yields "é".

The fourth weakness is how the shared connection fields are read. `StartListener` assigns `tcpClient` and then `networkStream`. The reader and `SendData` read them separately. Whichever order a reader uses, the listener can run in between, so the pair can be one connection's client with the other connection's stream. The reader's disconnect branch then does `networkStream = null; tcpClient.Close();` on whatever those fields hold at that moment. If a new client was accepted just before, it clears the new stream and closes the new client. `SendData` checks `networkStream != null` and later calls `networkStream.Write`. If the reader clears the field in between, the write throws a NullReferenceException, which only the generic catch absorbs.

I want one small lock that only guards the pairing of `tcpClient` and `networkStream`. I could reuse `lockObj`, but that guards the port and receive dictionaries and is held across serial writes in `HandleSocketData`. Tying socket publication to serial I/O would make accepting a client wait on a slow port write. `sendLock` is also the wrong choice, because it is held during a network write, and a blocked write would stall the listener. So I add a separate `connectionLock`. The listener accepts outside the lock, because accept blocks, and then swaps the old client, the new client and the new stream inside it. The old client is closed after the lock is released, as before.

The reader takes a snapshot of client and stream under the same lock at the top of each pass. It keeps the last stream it worked with in a local `currentStream`. When the snapshot differs, a different connection has started, or the stream has been cleared. At that point it creates a fresh `JsonStateMachine` and a fresh decoder. The constructor is already used by the field initializer, so creating a new machine needs nothing from outside the file. I prefer a fresh instance over a reset method because I cannot rely on one existing. Only the reader thread touches `jsonStateMachine` and the decoder, since `HandleSocketData` runs only there, so replacing them needs no further locking.

For disconnect detection I keep `DataAvailable` as the fast path and add `client.Client.Poll(0, SelectMode.SelectRead)`. A zero-timeout poll for read returns true when data is waiting and also when the connection has been closed or reset. In the closed case the `Read` that follows returns zero, and the existing "Client disconnected." path runs. The poll costs nothing when idle and keeps the 10 ms polling loop. A blocking read on its own thread would be the other option, but it would also change how a replaced stream is picked up, and the current comment promises that a cleared or replaced stream is noticed on the next pass.

Reset connections and disposed objects need care. Once a socket has been reset, poll reports it readable on every pass and `Read` throws each time. The current code would print "Error reading from socket: ..." every 10 ms for as long as that stream stayed published. So I split the loop body. A failure while polling or reading means the connection is unusable: it is logged with the same text and then dropped. A failure while handling the data is logged with the same text and nothing more. `HandleSocketData` writes to serial ports and casts tokens to bytes, and an error there says nothing about the socket. Dropping the client for a serial write error would be wrong.

Dropping goes through one helper, `DropConnection(client, stream)`. Under `connectionLock` it clears `networkStream` only if it still refers to the stream the reader was using, and then it closes that same client. Suppose the listener has meanwhile swapped in a new connection and closed the old one. The reader may then get an ObjectDisposedException, or a null reference from `client.Client`, while holding the old references. The helper leaves the new stream alone, closes the already-closed old client, which is harmless, and on the next pass the reader sees a different stream and resets its state.

`SendData` takes the same kind of snapshot and writes to its local `stream`. A stream cleared by the reader can then no longer turn into a null dereference between the check and the write. The "silently discarded" behaviour without a client and the "Error sending data: " message stay as they are. A message can still go to a stream that is closed a moment later, but the write then fails inside the existing catch. `SendReceiveData` keeps its own `networkStream != null` test, which is only a hint before calling `SendData`, so it can stay.

The char buffer is sized with `Encoding.UTF8.GetMaxCharCount(buffer.Length)`, so `GetChars` always has room. The decoder is called with its default of not flushing, so a trailing partial sequence is kept, not emitted. Invalid bytes still become replacement characters under the default fallback, as `GetString` gave before. The 10 ms sleep still follows every handled read, and the zero-length branch still uses `continue` with no sleep, as before.

A few comments need updating. The file header lists which lock guards what, so it should name the new lock. The listener comment about publishing the new stream before closing the old client now describes publishing the pair together. The reader comment about chunks going to the shared JsonStateMachine has to say that the machine and the decoder belong to the current connection. The comment on the disconnect branch still holds.

Tests should pin down several cases. A client that connects, sends `{"send":{"COM3":[65` and half-closes its socket should produce "Client disconnected." shortly after, and `networkStream` should be null. A second client sending `{"close":["COM4"]}` should have it acted on as a complete object. A message whose é is split across two TCP segments should reach the parser as é, not as two replacement characters. Connecting a new client while the reader is dropping a reset one must leave the new client's stream published. A serial write that throws inside `HandleSocketData` must log and keep the client connected.

The names callers might depend on stay the same: `SendData`, `ReportCurrentComPorts`, `SendLostPorts` and the static fields. The wire format does not change either: the reportComPorts, lostComPorts and read messages still go out, and the send and close commands come in as before. The only behaviour a client can notice is that a disconnect is now detected, that every connection starts with a clean parser and that a character split across reads is decoded intact.

@@ -5,7 +5,8 @@
  * as reportComPorts and lostComPorts messages. A reader thread polls the socket, reassembles
  * objects with JsonStateMachine and acts on send and close commands. Threads, serial events and
  * watcher callbacks share the static fields, with lockObj guarding the port and receive
- * dictionaries and sendLock serializing socket writes.
+ * dictionaries, connectionLock keeping the client paired with its stream and sendLock
+ * serializing socket writes.
  */
 using System;
 using System.IO.Ports;
@@ -42,12 +43,22 @@
         private static object lockObj = new object();
         private static object sendLock = new object();
         /// <summary>
+        /// Guards tcpClient and networkStream together, so a thread always sees a client paired
+        /// with its own stream and never clears or closes a connection that has replaced it.
+        /// </summary>
+        private static object connectionLock = new object();
+        /// <summary>
         /// Bytes received per port since SendReceiveData's last flush, guarded by lockObj.
         /// </summary>
         private static Dictionary<string, List<byte>> receiveData = new Dictionary<string, List<byte>>();
         private static bool running = true;
         private static System.Timers.Timer timer;
+        /// <summary>
+        /// Parser and UTF-8 decoder state belong to one connection; ReadFromSocket replaces both
+        /// whenever it starts reading from a different stream.
+        /// </summary>
         private static JsonStateMachine jsonStateMachine = new JsonStateMachine();
+        private static Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
         private static int socketPort = 5000;
         private static Random random = new Random();
 
@@ -174,12 +185,17 @@
             {
                 try
                 {
-                    TcpClient oldClient = tcpClient;
-                    // The new stream is published before the old client is closed, so the reader
-                    // and sender move to the new connection, and only one client is served at a
-                    // time.
-                    tcpClient = tcpListener.AcceptTcpClient();
-                    networkStream = tcpClient.GetStream();
+                    TcpClient newClient = tcpListener.AcceptTcpClient();
+                    TcpClient oldClient;
+                    // The new client and its stream are published together before the old client
+                    // is closed, so the reader and sender move to the new connection as one, and
+                    // only one client is served at a time.
+                    lock (connectionLock)
+                    {
+                        oldClient = tcpClient;
+                        tcpClient = newClient;
+                        networkStream = newClient.GetStream();
+                    }
                     oldClient?.Close();
 
                     // A newly connected client receives the current port list at once.
@@ -257,37 +273,98 @@
         private static void ReadFromSocket()
         {
             byte[] buffer = new byte[1024];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            NetworkStream currentStream = null;
             // Polls every 10 ms rather than blocking, so a cleared or replaced stream is picked up
             // on the next pass.
             while (running)
             {
-                if (networkStream != null && networkStream.DataAvailable)
-                {
-                    try
-                    {
-                        int bytesRead = networkStream.Read(buffer, 0, buffer.Length);
-                        // A zero-length read means the client closed; clearing networkStream stops
-                        // further writes until a new client is accepted.
-                        if (bytesRead == 0)
-                        {
-                            Console.WriteLine("Client disconnected.");
-                            networkStream = null;
-                            tcpClient.Close();
-                            continue;
-                        }
-
-                        string receivedData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                        // Chunks go to the shared JsonStateMachine, which holds an incomplete
-                        // object until a later chunk finishes it.
-                        HandleSocketData(receivedData);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Error reading from socket: " + ex.Message);
-                    }
+                TcpClient client;
+                NetworkStream stream;
+                lock (connectionLock)
+                {
+                    client = tcpClient;
+                    stream = networkStream;
+                }
+
+                // A different stream means a different connection. Parser and decoder state left
+                // by the previous client, such as half an object or half a UTF-8 sequence, is
+                // discarded so it cannot be joined onto the new client's first message.
+                if (stream != currentStream)
+                {
+                    currentStream = stream;
+                    jsonStateMachine = new JsonStateMachine();
+                    utf8Decoder = Encoding.UTF8.GetDecoder();
+                }
+
+                if (stream == null)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+
+                int bytesRead;
+                try
+                {
+                    // DataAvailable stays false after the client shuts down its side, so the
+                    // socket is polled too: it reads as ready both when bytes arrive and when the
+                    // peer has closed, and in that case Read returns zero.
+                    if (!stream.DataAvailable && !client.Client.Poll(0, SelectMode.SelectRead))
+                    {
+                        Thread.Sleep(10);
+                        continue;
+                    }
+
+                    bytesRead = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception ex)
+                {
+                    // A failed poll or read means the connection is unusable; dropping it stops
+                    // the same error from repeating on every pass.
+                    Console.WriteLine("Error reading from socket: " + ex.Message);
+                    DropConnection(client, stream);
+                    continue;
+                }
+
+                // A zero-length read means the client closed; clearing networkStream stops
+                // further writes until a new client is accepted.
+                if (bytesRead == 0)
+                {
+                    Console.WriteLine("Client disconnected.");
+                    DropConnection(client, stream);
+                    continue;
+                }
+
+                try
+                {
+                    // The decoder keeps an incomplete multi-byte sequence at the end of a chunk
+                    // and finishes it with the next one, and this connection's JsonStateMachine
+                    // likewise holds an incomplete object until a later chunk completes it.
+                    int charCount = utf8Decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                    HandleSocketData(new string(chars, 0, charCount));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error reading from socket: " + ex.Message);
                 }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Closes a client whose connection has ended and clears the shared stream, unless the
+        /// listener has already replaced it with a newer connection.
+        /// </summary>
+        private static void DropConnection(TcpClient client, NetworkStream stream)
+        {
+            lock (connectionLock)
+            {
+                if (networkStream == stream)
+                {
+                    networkStream = null;
+                }
+            }
+            client.Close();
         }
 
         private static void HandleSocketData(string data)
@@ -421,8 +498,19 @@
 
         private static void SendData(string data)
         {
+            // Client and stream are taken together, so a stream cleared by the reader between
+            // the check and the write cannot break the write, and one connection's client is
+            // never checked while another's stream is written.
+            NetworkStream stream;
+            TcpClient client;
+            lock (connectionLock)
+            {
+                stream = networkStream;
+                client = tcpClient;
+            }
+
             // Without a connected client the message is silently discarded.
-            if (networkStream != null && tcpClient.Connected)
+            if (stream != null && client.Connected)
             {
                 try
                 {
@@ -431,7 +519,7 @@
                     // callbacks, so one message's bytes are not interleaved with another's.
                     lock (sendLock)
                     {
-                        networkStream.Write(buffer, 0, buffer.Length);
+                        stream.Write(buffer, 0, buffer.Length);
                     }
                 }
                 catch (Exception ex)
